When incoming save data names a level above the player's current one that config doesn't contain, the player is stranded in infinite mode on their old level, skipping every remaining level. They should land on the next level config does have, and reach infinite mode only past the last one.

ReplaceBasicParameters looks for a config level whose id equals the incoming one. If nothing matches, it wraps whatever level the player is on in an InfiniteLevel. That fallback treats "id missing from config" as "the player has finished everything", and it also uses the wrong base: the content is finished only when the id lies past the last config level, and even then infinite play belongs on that last level, not on wherever this session happens to be. The flag matters elsewhere too, since the location flag logic reads CurrentLevelIsInfinite to choose its distances.

Take config ids 1, 2, 3, 4, 6 with the player on 3. An incoming id of 5 matches nothing today, so level 3 turns infinite although 4 and 6 are still unplayed. An incoming id of 9 gives the same infinite level 3. With the new condition, 5 stops at 6 and builds a standard level from it, while 9 runs off the end of the list and produces an infinite level on 6 with zero meters. An incoming id of 4 still gives standard level 4.

Comparing with >= is enough for the gap case because an exact match is still the first hit, provided sortedLevelsBase is in ascending id order. I considered falling back to the closest lower level instead, but that makes the player replay work the incoming data says is already behind them. For the base of the infinite level I wrap a StandartLevel made from the last entry, so the same InfiniteLevel construction stays in use and the meters still start from zero.

A player already infinite on the last level who receives a still higher id gets a fresh infinite level there, as now. Ids at or below the current one remain ignored. Tests should pin down an exact match, an id in a gap, an id past the end, and that MetaLevel follows the chosen level in each case, since UpdateLevel still runs on both paths.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Moves only forward. An id at or below the current one is ignored. An id above it that is
-        /// missing from config turns the current level infinite with zero meters.
+        /// missing from config leads to the next higher config level. An id past the last config
+        /// level leads to an InfiniteLevel on that last level with zero meters.
         /// </summary>
         public void ReplaceBasicParameters(JSONNode data)
         {
@@ -112,7 +113,8 @@
 
             foreach (var levelBase in sortedLevelsBase)
             {
-                if (levelBase.Id == idLevel)
+                // The saved id may be absent from config, so the first level not below it is taken.
+                if (levelBase.Id >= idLevel)
                 {
                     Level = new StandartLevel(levelBase);
                     UpdateLevel();
@@ -120,7 +122,11 @@
                 }
             }
 
-            Level = new InfiniteLevel(Level);
+            // Every config level is below the saved id, so infinite play starts from the last one,
+            // not from the level this session happens to be on.
+            var lastLevelBase = sortedLevelsBase[sortedLevelsBase.Count - 1];
+
+            Level = new InfiniteLevel(new StandartLevel(lastLevelBase));
             UpdateLevel();
         }
 
